While a chapter's map is on screen and the game starts reporting a different adventure id, the watcher reserves that chapter's audio as the "next" chapter. If the game then goes back to reporting the chapter being played, for example after reloading a save on the board, the next-chapter reservation stays in place until the player leaves the campaign or changes chapter. It should be released as soon as the current chapter is reported again.

In Passo, apart from Liberar, the only work on chapter state happens inside `if (adv != capAtual)`. When `capAtual >= 0` and the scene is still an adventure map, a new id goes into `capProximo` and is marked under "cap:" plus that id. Nothing handles the case where `adv` later equals `capAtual` while `capProximo` is still set. That whole block is skipped, the map scan resumes because `adv == capAtual`, and the "cap:" tag of the withdrawn next chapter stays reserved.

Here is an example. With `capAtual = 3` on the board, the game reports 4, so `capProximo` becomes 4 and "cap:4" is marked. The player then reloads and the game reports 3 again. Today "cap:4" stays marked for every step that follows while the game reports 3. It is only released by Liberar, when the player leaves the official campaign or goes to the menu, by the else branch, and only if the chapter that is finally entered is not 4, or by the on-board branch when yet another chapter is reported. Under the new lines, the first step that sees `adv == 3` with `capProximo == 4` calls `Nuvem.Desmarcar("cap:4", null)`, logs the count, and sets `capProximo` to -1.

I thought about keeping the reservation on the chance that 4 really is the next chapter. But the reported id is the only evidence the code has for which chapter comes next, and a reload can lead the campaign somewhere else. Holding audio for a chapter the game no longer claims goes against the class's own rule of reserving only what is in play. If 4 is reported again later, the existing branch marks it afresh, because `adv != capProximo` once `capProximo` is -1. The cost is only a repeated download decision, not lost audio.

Because Nuvem's marks are per tag, releasing "cap:4" should leave audio that is shared with "cap:3" or "mapa" reserved under those tags. That is probably how Desmarcar behaves already, since the chapter-switch log says shared audio stays. The new check sits before the `adv != capAtual` block and only runs when `adv == capAtual`, so the two never fire in the same step. It also does not touch `vistasNoMapa` or the "mapa" tag, because the map on screen is still the current chapter's map. The doc comment on `capAtual, capProximo` needs one more clause saying that `capProximo` is cleared again when the current chapter comes back.

A test should drive Passo through 3 on the board, then 4 on the board, then 3 on the board. After that sequence it should check that "cap:4" has been released exactly once, that `capProximo` is -1, and that "cap:3" is still marked. It should also check that a later 4 on the board marks "cap:4" again, and that steps where `capProximo` is already -1 make no extra Desmarcar calls.

@@ -40,7 +40,8 @@
         private static readonly Dictionary<int, string[]> prefixos = new Dictionary<int, string[]>();
         /// <summary>
         /// Adventure ids whose "cap:" tags are marked, or -1 for none; capProximo is only set when
-        /// the id changes while a map is still on screen.
+        /// the id changes while a map is still on screen, and is released again as soon as the
+        /// game reports capAtual once more.
         /// </summary>
         private static int capAtual = -1, capProximo = -1;
         /// <summary>
@@ -152,6 +153,17 @@
             }
 
             int adv = partida.CurrentAdventureId;
+
+            // O jogo voltou a informar o capitulo atual (por exemplo ao recarregar a partida
+            // no tabuleiro): o seguinte agendado deixa de valer e e liberado.
+            if (adv == capAtual && capProximo >= 0)
+            {
+                int liberadosProximo = Nuvem.Desmarcar("cap:" + capProximo, null);
+                Plugin.Log.LogInfo(string.Format(
+                    "[precarga] capitulo {0} voltou a ser o atual: liberados {1} audios do capitulo seguinte {2}. {3}",
+                    capAtual, liberadosProximo, capProximo, Nuvem.Resumo()));
+                capProximo = -1;
+            }
 
             // Capitulo novo: o anterior libera antes do novo agendar, e o mapa e
             // varrido de novo enquanto a aventura estiver na tela.
